A call to WriteToGoods on a busy queue waits until the handler has finished its current item, so a slow handler stalls every producer. Two queues whose handlers write to each other can block for good. The reader also pauses 10 ms after each item, which caps throughput even when the handler is instant.

Writes should return promptly whatever the handler is doing, and waiting items should follow one another without a fixed pause. Items must still be handled one at a time, in the order written, and an exception from a handler must still not stop the queue.

The cause sits in ReadFromGoods. It enters lock (locker), takes the front item, and then calls action?.Invoke(t) before it leaves that same block. WriteToGoods needs the same locker for goods.Add(t), so a write that arrives while the action is running cannot even append its item. The lock should protect a list operation that takes next to no time, but in practice it is held for as long as the handler wants.

With numbers: suppose a string queue has a handler that takes 200 ms, "a" is written at time 0 and "b" at 50 ms. Under the present lines the reader holds the lock from about 0 to 200, so the write of "b" is stuck for roughly 150 ms, and "b" starts at about 210 because of the sleep that follows. With the handler running outside the lock, the write of "b" returns at about 50 and "b" starts at about 200.

The stall can also be permanent. Take two queues where the handler of the first writes to the second and the handler of the second writes to the first. If both handlers are running at once, each reader thread holds its own queue's lock and waits for the other's. Neither lets go, and no exception is raised, so the catch blocks are no help. A handler that writes to its own queue gets away with it today only because the monitor is re-entrant on the same thread.

The second cost is Thread.Sleep(10) after every pass. It probably exists to give writers a gap in which to get the lock, since the loop would otherwise take it straight back. With an instant handler and 100 items waiting, the present loop spends at least 99 pauses of 10 ms, close to a second, doing nothing. Once the lock is free during handling and during waiting, that gap has no purpose and the pause can go.

The smallest fix would be to close the lock block before the Invoke and leave the rest alone. I don't think that is quite enough, because ReadFromGoods is public. If somebody runs it on a second thread, the two readers are serialised today by the very lock that I want to release. Moving the call out and doing nothing else would let two items of one queue be handled at the same time, and the promise of single, ordered handling would quietly depend on nobody making that call.

The class already has a field shaped for this. isReading is only ever set to false in the loop and never consulted there, so it carries no information. I can give it a real meaning: true from the moment an item is taken until its handler is done. A reader may take the next item only when isReading is false and goods is not empty. A second lock held around the handler would also serialise readers, but it would add another lock whose ordering has to be understood, while the flag lives under the existing locker.

That makes the wait condition two facts guarded by one lock, and the AutoResetEvent fits it poorly. The present code checks goods.Count outside the lock and relies on the event staying signalled to cover the gap before WaitOne. With the flag added, finishing an item would have to signal too, and collapsed signals would need fresh argument. Monitor.Wait on locker is simpler: it gives up the lock while blocked, and the condition is checked again in a while loop with the lock held. The event then has no user left and goes away.

On the signalling side, WriteToGoods uses Monitor.Pulse after goods.Add(t), since one new item needs at most one reader. Finishing an item uses Monitor.PulseAll, because any reader that was held back by isReading must look again. If a write wakes a reader while an item is still being handled, that reader sees isReading and waits again; the later PulseAll wakes it, so the item is not stranded. If no reader is waiting when the pulse comes, nothing is lost either, because each reader checks the count before it waits.

The flag has to be cleared whatever the handler does, or the queue stops for good. The present code swallows exceptions from the action and goes on, and I keep that catch. Clearing goes into a finally beside it, so it does not depend on which way the handler ends. The outer try and catch around the loop stay as they are.

Taking the item gets more direct as well. Today the code reads goods.FirstOrDefault() and then calls goods.Remove(t), which searches by equality; for a type whose Equals never returns true, the item would stay at the front and be handled over and over. Once the wait has ended the list is known to be non-empty, so reading goods[0] and calling RemoveAt(0) says exactly what is meant. The hasItem guard against default(T) is no longer needed, a null or default item that was really written is still delivered, and the System.Linq import loses its purpose.

Some things I deliberately keep. action is still looked up at the moment of the call, so a replaced handler applies from the next item. An item that arrives while action is null is still taken and dropped; holding it back might be kinder, but that is a different behaviour and nobody should get it as a side effect. Callers fetch a queue with Good<string>.GetModelByKey, with or without a handler, and then call WriteToGoods, and neither the signatures nor that pattern changes.

There is one consequence to accept openly. Blocking writers on the handler was an accidental brake: a fast producer could not run far ahead of a slow handler. Without it, goods can grow for as long as writes outpace handling. I think that is what a background queue is expected to do, and a deliberate limit would be a separate decision. Likewise a handler that calls some outside service was paced by the 10 ms pause, and whether any handler leans on that still has to be checked.

Calling ReadFromGoods from inside a handler is the one odd case that would behave differently, since it would wait for its own item to finish. That method loops without end, so such a call never returns to the handler today either, and I don't consider it a use to preserve. The comments need attention too: the header, the notes on locker and action, and the summary of WriteToGoods should all state that handling happens with the lock released.

Tests should pin the behaviour with events rather than clocks. One handler blocks on a gate while a second write is made from another thread, and that write must complete before the gate opens. A pair of queues whose handlers write to each other must both finish. A run of numbered items must arrive in order with never more than one handler active, including when a second thread also runs ReadFromGoods. Finally, a handler that throws on the first item must still receive the second.

@@ -2,12 +2,13 @@
  * Provides named work queues, one per key and per element type T, each drained by its own
  * background thread. GetModelByKey creates the queue for a key on first use and starts its reader,
  * and later calls with that key return the same queue. WriteToGoods appends an item under the lock
- * and signals the reader. The reader takes items from the front one by one and hands each to the
- * current action, so a queue's items are handled singly in the order written.
+ * and signals the reader. The reader takes one item from the front under the lock and hands it to
+ * the current action with the lock released, so writers never wait for the action. The next item
+ * is taken only when the action has returned, so a queue's items are handled singly in the order
+ * written.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Evtavo.Platform.Helper.Queue {
@@ -18,12 +19,15 @@
         public List<T> goods { get; set; } = new List<T>();
 
         /// <summary>
-        ///     同时写入，同时读
+        ///     Guards goods and isReading, and carries the signals between writers and readers.
+        ///     It is held only for list operations, never while the action runs.
         /// </summary>
         private readonly object locker = new object();
 
         /// <summary>
         ///     读取任务
+        ///     Runs on the reading thread without the lock, so it may write to this queue or to
+        ///     any other one.
         /// </summary>
         public Action<T> action { get; set; }
 
@@ -38,33 +42,48 @@
             _worker.Start();
         }
 
+        /// <summary>
+        ///     Waits until an item is there and no other one is being handled, then takes it from
+        ///     the front. Every call must be followed by FinishCurrent.
+        /// </summary>
+        private T TakeNext() {
+            lock (locker) {
+                // Wait gives the lock up while it blocks, so writers can get in. The condition is
+                // checked under the lock before each wait, so a write that came earlier is seen
+                // even though its signal woke nobody.
+                while (isReading || goods.Count == 0) Monitor.Wait(locker);
+
+                var t = goods[0];
+                goods.RemoveAt(0);
+                isReading = true;
+                return t;
+            }
+        }
+
+        /// <summary>
+        ///     Marks the item taken last as handled and lets the next one be taken.
+        /// </summary>
+        private void FinishCurrent() {
+            lock (locker) {
+                isReading = false;
+                Monitor.PulseAll(locker);
+            }
+        }
+
         public void ReadFromGoods() {
             try {
                 while (true) {
-                    lock (locker) {
-                        // An empty list yields default(T), which is not passed to action.
-                        var hasItem = goods.Count > 0;
-                        var t = goods.FirstOrDefault();
-                        if (hasItem) goods.Remove(t);
-                        if (hasItem) {
-                            try {
-                                // The action runs while the lock is held, so writers to this queue
-                                // wait until it returns; any exception from the action is
-                                // swallowed and the loop goes on.
-                                action?.Invoke(t);
-                            }
-                            catch (Exception) {
-                            }
-                        }
-                        isReading = false;
+                    var t = TakeNext();
+                    try {
+                        // The lock is free here, so writers go on while the action runs; any
+                        // exception from the action is swallowed and the loop goes on.
+                        action?.Invoke(t);
                     }
-
-                    Thread.Sleep(10);
-                    // The event is auto-reset and stays signalled after Set, so a write that lands
-                    // between this Count check and WaitOne still wakes the reader at once. Several
-                    // writes before a wait collapse into one signal, but the loop re-checks Count,
-                    // so every item is still taken.
-                    if (goods.Count == 0) eventWaitHandle.WaitOne();
+                    catch (Exception) {
+                    }
+                    finally {
+                        FinishCurrent();
+                    }
                 }
             }
             catch (Exception) {
@@ -73,13 +92,15 @@
 
         /// <summary>
         ///     写入任务
+        ///     Returns as soon as the item is in the list, also while another item is being
+        ///     handled.
         /// </summary>
         /// <param name="t"></param>
         public void WriteToGoods(T t) {
             try {
                 lock (locker) {
                     goods.Add(t);
-                    eventWaitHandle.Set();
+                    Monitor.Pulse(locker);
                 }
             }
             catch (Exception) {
@@ -120,10 +141,9 @@
         }
 
         /// <summary>
-        ///     阻塞当前线程,等待通知信号
+        ///     True from the moment an item is taken until its action has ended. It keeps the
+        ///     handling single even if several threads run ReadFromGoods. Use only under locker.
         /// </summary>
-        private readonly EventWaitHandle eventWaitHandle = new AutoResetEvent(false);
-
         private bool isReading { get; set; }
     }
 }
